A masked field hands its text out and nothing more, so a form cannot tell a half-typed date or code from a finished one, and a mask holding only its separators looks like content. Let callers ask whether the entry is empty, partly filled or complete. Notify them when the user leaves a partly filled, editable field, and optionally tint such a field in a configurable colour. The tint is off by default, goes away on entry, also follows values and masks set from code, and never appears on read-only fields. The text handed out today stays unchanged.

The control is a thin wrapper: the mask goes straight to the inner box, SetValue writes the box's text, and what comes back out through GetValue, ControlValue and Value is that same text. Nothing in between looks at how the text relates to the mask. A mask describes which positions must be filled, yet the wrapper never reports whether they are. Any form that cares has to work it out again from the string.

That string is awkward to judge from outside. With the mask 00/00/0000 and nothing typed, a masked box in its usual setting gives back the separators with blanks between them, so a plain check for an empty string probably fails. The same goes for a half-typed date: it is simply a shorter or gappier string. Both cases need knowledge of the mask, and the control is the one place that has mask and text together.

The leave path has the same gap. When the user walks out of the box, the handler only calls FireOnLeave, which says that the field was left and not that it was left unfinished. The user gets no hint from this class either, since neither the enter nor the leave handler touches the box's appearance.

I want a single three-way answer: Empty, Partial or Complete. Two booleans would do the job, but they allow a combination that needs explaining, namely an all-optional mask that is both empty and formally completed. With one enum, emptiness is decided first and completion second, so every text lands in exactly one state. An optional field left blank is then Empty and is not complained about.

For the calculation I use MaskedTextProvider from System.ComponentModel, which the file already imports. It understands the standard mask language, skips literals, and counts assigned and required positions. Asking the inner box for an equivalent member would be shorter, but that relies on what BaseMaskedTextBox inherits, which these members do not establish. Parsing the mask by hand would be worse, because optional positions, escapes and shift characters all have their own rules. Feeding the provider the box's mask and text needs only members the wrapper already uses.

Take the mask 00/00/0000 and the text 12/3. Today SetValue puts it in the box, leaving the box calls FireOnLeave, and nothing else follows. With the new property the provider assigns three of the eight required digits, so the state is Partial; leaving the editable box raises the new event, and the box is tinted if the option is on. With 12/03/2024 all eight digits are assigned, the state is Complete, and leaving behaves as it does now.

Two edge inputs need a decision. If there is no mask, the provider cannot be built from an empty string, so that case is answered first: no text is Empty and any text is Complete. If the provider refuses the text, there is content that does not fit the mask, and I call it Partial. Reporting Empty there would hide something that is present, and reporting Complete would vouch for something the mask does not accept.

The tint must not appear while the user is still typing, because every entry with several required positions is partial after its first character. I therefore keep a small flag that is set on Enter and cleared on Leave. Reading the box's Focused property would be an alternative, but its value at the moment a Leave handler runs depends on how focus is moving. The flag follows exactly two of the events the class already handles.

On leaving, FireOnLeave still runs, and the check comes after it. A handler on that path may correct or fill in the value, or send the user back into the box, and the check should judge the final situation. If such a handler re-enters the box, the flag is set again and neither the tint nor the event follows. On entering, the tint is removed before FireOnEnter, so handlers see the box in its ordinary colour.

The tint also has to react to changes that do not come from typing. A partial value loaded through SetValue should be marked without a visit to the field, so the mark is recomputed after base.SetValue. A new mask can turn a complete text into a partial one, so the Mask setter recomputes as well. SetEnabledOrReadOnly does the same once the box's ReadOnly has been settled, because a user cannot fix a box that is locked. That also means a field becoming editable again can regain its mark.

Colour handling is kept reversible. When the mark goes on, I remember the box's current background, and when it comes off I put that back, rather than assuming a fixed colour. A colour assigned directly to the box while it is marked is lost when the mark is removed; I accept that as the price of a simple rule. Changing the tint colour while marked takes the mark off, stores the new colour and recomputes, so the remembered background is never the tint itself.

Compatibility rests on everything being additive. The tint is off by default, so existing forms keep their look, and an event without subscribers does nothing. The event does not depend on the tint option, because a form may want a message and no colour. Neither the box's text nor the value passed to base.SetValue is altered, so callers and saved data see the same strings as before.

One limit remains. Text put directly into the inner box by code holding a reference to it does not refresh the tint until the next leave or the next update through the control. The state property is still right in that case, because it reads the box each time it is asked. I also still have to check that the inner box uses the ordinary prompt character if it ever includes prompts in its text, since the provider treats only its own prompt or a space as an open position.

Tests should pin the three states for a date mask: separators only, 12/3 and 12/03/2024, plus an all-optional mask left blank and a control with no mask. They should also check that the event fires once when an editable partial field is left and not at all when the field is read-only. For the tint, they should cover the option being off, the earlier background returning on entry, and a partial value set from code being marked while the user is elsewhere.

@@ -4,6 +4,8 @@
  * uses SafeSetValue, and flow out through GetValue, ControlValue and Value as the box's Text.
  * Enter and Leave on the inner box are forwarded through FireOnEnter and FireOnLeave. Ctrl+Q is
  * intercepted before normal key handling.
+ * MaskEntry tells whether the text is empty, partial or complete with respect to the mask. Leaving
+ * a partial, editable box raises IncompleteMaskLeft and, if HighlightIncompleteMask is set, tints it.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,32 @@
 
 namespace SollaRa.Controls
 {
+    /// <summary>
+    /// How far the text of a masked box has got with respect to its mask.
+    /// </summary>
+    public enum MaskEntryState
+    {
+        /// <summary>Nothing is filled in; the literals of the mask do not count.</summary>
+        Empty,
+        /// <summary>There is some content, but it does not satisfy the mask yet.</summary>
+        Partial,
+        /// <summary>Every required position is filled, or there is text and no mask.</summary>
+        Complete
+    }
+
     public class MaskedCytarixControl : CytarixControl
     {
         private IContainer components;
         private BaseMaskedTextBox txtMaskBox;
 
+        private bool highlightIncompleteMask = false;
+        private Color incompleteMaskBackColor = Color.MistyRose;
+        // Background to put back when the mark is removed; meaningful only while marked.
+        private Color unmarkedBackColor;
+        private bool incompleteMarked = false;
+        // True between Enter and Leave of the inner box.
+        private bool inEntry = false;
+
         public MaskedCytarixControl()
         {
             InitializeComponent();
@@ -26,7 +49,68 @@
         public string Mask
         {
             get { return txtMaskBox.Mask; }
-            set { txtMaskBox.Mask = value; }
+            set
+            {
+                txtMaskBox.Mask = value;
+                UpdateIncompleteMark();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user leaves an editable box whose entry is only partial. It does not
+        /// depend on HighlightIncompleteMask.
+        /// </summary>
+        public event EventHandler IncompleteMaskLeft;
+
+        /// <summary>
+        /// State of the current text, worked out from the mask each time it is read. Text that the
+        /// mask cannot accept counts as Partial.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MaskEntryState MaskEntry
+        {
+            get
+            {
+                string mask = Mask;
+                string text = txtMaskBox.Text;
+                if (string.IsNullOrEmpty(mask))
+                    return string.IsNullOrEmpty(text) ? MaskEntryState.Empty : MaskEntryState.Complete;
+
+                MaskedTextProvider provider = new MaskedTextProvider(mask);
+                if (!provider.Set(text)) return MaskEntryState.Partial;
+
+                // Checked before MaskCompleted, which is also true for a blank all-optional mask.
+                if (provider.AssignedEditPositionCount == 0) return MaskEntryState.Empty;
+                return provider.MaskCompleted ? MaskEntryState.Complete : MaskEntryState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// When true, an editable box with a partial entry is tinted while the user is elsewhere.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightIncompleteMask
+        {
+            get { return highlightIncompleteMask; }
+            set
+            {
+                highlightIncompleteMask = value;
+                UpdateIncompleteMark();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color IncompleteMaskBackColor
+        {
+            get { return incompleteMaskBackColor; }
+            set
+            {
+                // The old tint is taken off first, so it is never remembered as the background.
+                SetIncompleteMark(false);
+                incompleteMaskBackColor = value;
+                UpdateIncompleteMark();
+            }
         }
 
         [Browsable(false)]
@@ -53,6 +137,7 @@
         {
             txtMaskBox.Text = val != null ? val.ToString() : "";
             base.SetValue(val);
+            UpdateIncompleteMark();
         }
 
         public HorizontalAlignment TextAlign
@@ -83,6 +168,9 @@
 
             bool bReadOnly = ReadOnly || !Abilitato;
             if (txtMaskBox.ReadOnly != bReadOnly) txtMaskBox.ReadOnly = bReadOnly;
+
+            // A locked box is never marked, since the user could not complete it.
+            UpdateIncompleteMark();
         }
 
         public BorderStyle TxtBorderStyle
@@ -93,11 +181,22 @@
 
         private void txtMaskBox_Leave(object sender, EventArgs e)
         {
+            inEntry = false;
             FireOnLeave();
+
+            // Checked after FireOnLeave, whose handlers may still change the value.
+            UpdateIncompleteMark();
+            if (IsLeftIncomplete())
+            {
+                EventHandler handler = IncompleteMaskLeft;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         private void txtMaskBox_Enter(object sender, EventArgs e)
         {
+            inEntry = true;
+            UpdateIncompleteMark();
             FireOnEnter();
         }
 
@@ -135,6 +234,37 @@
             get { return Value; }
         }
 
+        #endregion
+
+        #region Incomplete mask
+        private bool IsLeftIncomplete()
+        {
+            return !inEntry && !txtMaskBox.ReadOnly && MaskEntry == MaskEntryState.Partial;
+        }
+
+        private void UpdateIncompleteMark()
+        {
+            SetIncompleteMark(highlightIncompleteMask && IsLeftIncomplete());
+        }
+
+        /// <summary>
+        /// Tints the box or gives it back the background it had before it was tinted.
+        /// </summary>
+        private void SetIncompleteMark(bool mark)
+        {
+            if (mark == incompleteMarked) return;
+
+            if (mark)
+            {
+                unmarkedBackColor = txtMaskBox.BackColor;
+                txtMaskBox.BackColor = incompleteMaskBackColor;
+            }
+            else
+            {
+                txtMaskBox.BackColor = unmarkedBackColor;
+            }
+            incompleteMarked = mark;
+        }
         #endregion
 
         /// <summary>
